When the game starts, nothing shows where the player's save came from. It could be the save file or the keychain, or there may be no save and defaults are used. A skin id that matches no setting is also dropped without a trace. Both should leave a clear log line, so lost progress and bad reward ids can be traced.

LoadUser reads the save file at UserData.Path if it exists and otherwise asks KeychainWrapper for the "save" value. When the result is non-empty it decrypts it and overwrites _user with FromJsonOverwrite. When it is null or empty it does nothing, and the fresh UserData made in Awake stays in place. Each of these three outcomes looks the same from outside. A player who reports a wiped profile leaves nothing in the log to tell whether the file was missing, whether the keychain fallback was tried, or whether it came back empty. AddSkin(int) has the same gap. It looks the id up in Data.m_skins, and an unknown id gives null, which the SkinSetting overload quietly ignores. A skin granted by id goes through AddSkin(int), so a typo in data means the player just never gets the skin.

I want logging only, with no change in behaviour. I could wrap the decryption in a try/catch and log failures there. That would swallow exceptions the caller gets today, which changes behaviour, so I leave it alone. Instead LoadUser records which source it read, "file" or "keychain". After a successful overwrite it logs that source and the length of the raw data. In the empty case it logs a warning that names the source and says the default user is kept. The log gives only the length, never the contents, so no save data reaches the log. In AddSkin(int) I warn with the unknown id when the lookup returns null, and then still call the overload as before. The overload's own null check stays the same, and the comment above the lookup is updated to mention the warning.

Example: with a save file of 120 characters, the code today logs nothing. Afterwards it logs "[Game] User loaded from file (120 chars)". With no file and an empty keychain value, it now logs "[Game] No save data found in keychain, keeping default user". A call to AddSkin(999) with no such skin now warns "[Game] AddSkin: no skin setting with id 999" and still adds nothing.

Debug comes from UnityEngine, which the file already imports. Since nothing else changes, existing tests such as the ResetUser path should behave as before. A test could check the warning with LogAssert.Expect for an unknown skin id.

@@ -93,18 +93,26 @@
         public static void LoadUser()
         {
             string _data = string.Empty;
+            string _source;
             if (File.Exists(UserData.Path))
             {
                 _data = File.ReadAllText(UserData.Path);
+                _source = "file";
             }
             else
             {
                 _data = KeychainWrapper.GetValue("save");
+                _source = "keychain";
             }
             if (!string.IsNullOrEmpty(_data))
             {
                 string _save = CryptoSystem.Decryption(_data);
                 JsonUtility.FromJsonOverwrite(_save, _user);
+                Debug.Log(string.Format("[Game] User loaded from {0} ({1} chars)", _source, _data.Length));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[Game] No save data found in {0}, keeping default user", _source));
             }
         }
 
@@ -148,9 +156,13 @@
 
         public static void AddSkin(int p_skinId)
         {
-            // Looks the setting up by id; an unknown id gives null, which the overload below
-            // ignores.
+            // Looks the setting up by id; an unknown id gives null, which is logged as a warning
+            // and then ignored by the overload below.
             SkinSetting _setting = Data.m_skins.Find(delegate (SkinSetting s) { return (s.m_id == p_skinId); });
+            if (_setting == null)
+            {
+                Debug.LogWarning(string.Format("[Game] AddSkin: no skin setting with id {0}", p_skinId));
+            }
             AddSkin(_setting);
         }
 
